Every error record is appended to the same log file forever, so the log file only ever grows. On machines that hit recurring errors it can become very large, slow to open in an editor, and wasteful of the user's AppData space. I'd like each log file to be capped at a configurable size. When the cap is reached, older content should move to a small, configurable number of numbered backup files beside it, and the oldest should be dropped. Callers also need a way to find the current log and its backups. Existing calls to the write methods must keep working unchanged.

The header comment says WriteErrLogToFolder writes the record and discards any exception raised while writing. Where the write happens, the StreamWriter is opened with append set to true, so each record goes onto the end of whatever file is already there. Nothing ever shrinks, moves or deletes that file. Most callers reach it through the WriteToErrLog overloads, whose two- and three-argument forms end up at "going9.log" under TargetFolder. Library code, deploy handlers, icon loading and process starting all log there. Any error that repeats, such as an icon that fails on every paint, keeps adding records to one file with no upper bound. That single unbounded file is the weakness I want to fix, and it belongs to this class's own job of controlling log files.

The usual answer is size-based rotation, and I want it inside WriteErrLogToFolder itself, just before the StreamWriter is created. Every path converges there. The four-argument WriteToErrLog resolves the path and hands it down, and a direct caller in the server form passes its own full path. Rotating there means both kinds of caller get the same behaviour without touching either. I considered rotating in GetGoing9ErrorLogPath, since it already prepares the folder. That would miss the direct WriteErrLogToFolder callers, and the same method also serves OpenLogFile, which must not move files as a side effect of opening one.

Two settings control rotation, a maximum size in bytes and a number of backups to keep. Both are static properties backed by private fields, like TargetFolder, because everything else in this class is static and configured process-wide. The size defaults to 1024 * 1024 bytes and the backup count to 5. A size of 0 or below turns rotation off completely and restores today's append-only behaviour. A backup count of 0 or below means "keep nothing": a full file is simply deleted before the new record starts a fresh one. I do not clamp the backup count. It is expected to be a small number, and a huge value only costs extra existence checks.

The check is made before writing and compares the current length against the cap. If the file length is at least the cap, the file rotates. Otherwise the record is appended as today. A file can therefore end up one record larger than the cap. I accept that, because measuring the formatted record in advance would mean building it twice. A record's length depends on the message, the stack trace and every logMessage entry, and it is only known once written.

For backup names I use the base name, a dot, the index, then the original extension. "going9.log" becomes "going9.1.log", "going9.2.log" and so on, with higher numbers being older. I prefer that to appending ".1" after ".log" because OpenLogFile and OpenTargetFolderLogFile hand paths to Process.Start. With the ".log" extension kept, a backup opens in the same default editor as the live file. One catch is that a caller could name a log "going9.1.log" directly and collide with a backup of "going9.log". No caller does that today, and I am leaving it alone.

The rotation itself runs in a fixed order. First the backup at the highest allowed index is deleted if present. Then each backup from index count-1 down to 1 moves up by one, and finally the live file becomes backup 1. Walking downward means every move target has just been freed, so File.Move, which refuses to overwrite, has an empty destination. Once the live file is moved away, the existing StreamWriter call creates a new file because of its append-true semantics. I am updating the comment there to say so.

Failure handling follows the class's existing attitude: a logging problem must never surface to the caller. The rotation helper has its own empty catch, separate from the one around the write. That way a failed rotation does not lose the record, which still gets appended to the oversized file. The next write simply tries to rotate again. If a move fails partway through, say because another process holds a backup open, some backups may already have shifted. Later attempts may then hit an occupied target and keep failing until that file is released. The log keeps growing meanwhile, but nothing is lost and nothing throws. Rotation is not coordinated between processes writing the same file. Two processes rotating at once can race, and one of them just falls into the catch.

The new helper sits after the directory check in WriteErrLogToFolder. That check returns early when Path.GetDirectoryName of the path does not exist. So by the time rotation runs, the directory part is a real, non-empty folder, and combining it with the backup name is safe. Directory.Exists of an empty string or null is false, so a bare relative file name never reaches the rotation code.

Callers also need to find the older records, because once rotation exists, opening "going9.log" shows only the newest slice. I am adding a public method that takes a file name and returns the full paths of the existing live file and backups, newest first. A parameterless form uses "going9.log", just as the parameterless OpenLogFile does. It resolves through GetGoing9ErrorLogPath, so it sees the same folder the WriteToErrLog overloads write to. That also means it creates TargetFolder when it is missing, exactly as OpenLogFile already does. It looks for backups only up to the current backup count. Files left behind by an earlier, larger setting are neither listed nor removed by later rotations, and the comment there says so. Returning a string array keeps the API simple for callers. Building it from a List needs System.Collections.Generic, which the file does not import yet.

Comments have to follow. The header comment now describes rotation and the listing method. The comment on the parameterless OpenLogFile notes that only the live file is opened. The comment on the four-argument WriteToErrLog adds that both routes rotate identically. The remark that the direct route never creates folders stays true, because rotation only renames files inside an existing folder.

Here are two concrete cases with the defaults. Say going9.log is 1,050,000 bytes and going9.1.log and going9.2.log exist. Today a new record is appended and the file grows past 1,050,000 bytes. With the new code, 1,050,000 is not below 1,048,576, so it rotates. There is no going9.5.log to delete, and indices 4 and 3 have nothing to move. going9.2.log becomes going9.3.log, going9.1.log becomes going9.2.log, and going9.log becomes going9.1.log. The record then lands in a new going9.log containing just that one record and its separator. In a second case the file is 500,000 bytes. That is below the cap, so nothing moves and the record is appended exactly as today.

Existing behaviour for current callers is otherwise unchanged. The record format, the file names they write to, the swallowed exceptions and the TargetFolder fallback are all untouched. The existing test writes one small record to "test.log" in a custom folder and resets TargetFolder to empty. That stays far below the cap and sees no difference.

New tests should pin down the boundary and the shifting. With the size set to 1 and two writes to "test.log", test.1.log must hold the first record and test.log only the second. With the backup count set to 1 and three writes, test.2.log must not exist. With the size set to 0, many writes must leave a single growing file. With the backup count at 0, a rotation must leave only the newest record and no backup. The listing method should return the live file first and then the backups in index order. Because these settings are static, each test must restore the defaults afterwards, as the existing test already does for TargetFolder.

@@ -5,13 +5,16 @@
  * folder when it is missing and joins a file name onto it. The WriteToErrLog overloads pass their
  * arguments down one level at a time. The two-argument form adds a single empty message, the next
  * form adds the file name "going9.log", and the four-argument form resolves the full path and
- * hands it to WriteErrLogToFolder. WriteErrLogToFolder writes the record and discards any
- * exception raised while writing.
+ * hands it to WriteErrLogToFolder. WriteErrLogToFolder rotates the file when it has reached
+ * MaxLogFileSize, keeping up to MaxBackupFiles numbered backups beside it, then writes the record
+ * and discards any exception raised while rotating or writing. GetLogFilePaths lists the current
+ * file and its existing backups.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace CSharpShareCode
 {
@@ -49,6 +52,52 @@
         /// </summary>
         private static string m_targetFolder = "";
 
+        /// <summary>
+        /// 單一Log檔案的大小上限(位元組)，預設為1MB。
+        /// 寫入前如果檔案已達此大小，會先將檔案輪替為備份檔。
+        /// 設定為0或負數時不進行輪替，與原本只附加寫入的行為相同。
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return m_maxLogFileSize;
+            }
+            set
+            {
+                m_maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The check happens before each record is written, so a file can exceed this size by the
+        /// length of one record.
+        /// </summary>
+        private static long m_maxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// 輪替時保留的備份檔數量，預設為5。
+        /// 備份檔命名為"going9.1.log"、"going9.2.log"…，數字越大越舊。
+        /// 設定為0或負數時不保留備份，輪替時直接刪除原檔。
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                return m_maxBackupFiles;
+            }
+            set
+            {
+                m_maxBackupFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowering this value later leaves backups with higher numbers on disk; they are no longer
+        /// rotated or listed.
+        /// </summary>
+        private static int m_maxBackupFiles = 5;
+
         private static string GetGoing9ErrorLogPath(string fileName)
         {
             string err_folder_path = TargetFolder;
@@ -67,6 +116,15 @@
                      
             return Path.Combine(err_folder_path, fileName);
         }
+
+        private static string GetBackupLogPath(string logFilePath, int index)
+        {
+            // "going9.log" with index 2 becomes "going9.2.log" in the same folder, so backups keep
+            // the extension that Process.Start uses to choose an editor.
+            string folder = Path.GetDirectoryName(logFilePath);
+            string name = Path.GetFileNameWithoutExtension(logFilePath) + "." + index + Path.GetExtension(logFilePath);
+            return Path.Combine(folder, name);
+        }
          
         /// <summary>
         /// 開啟Log檔案。
@@ -74,7 +132,8 @@
         public static void OpenLogFile()
         {
             // This uses the same file name as the two- and three-argument WriteToErrLog overloads,
-            // so it opens the file those overloads write to.
+            // so it opens the file those overloads write to. Only the current file is opened; older
+            // records may be in the numbered backups returned by GetLogFilePaths.
             OpenLogFile("going9.log");
         }
 
@@ -97,6 +156,41 @@
         {
             // The path is used exactly as given and does not go through TargetFolder.
             Process.Start(filePath);
+        }
+
+        /// <summary>
+        /// 取得預設Log檔案及其備份檔的完整路徑。
+        /// </summary>
+        /// <returns>由新到舊排列的檔案路徑。</returns>
+        public static string[] GetLogFilePaths()
+        {
+            return GetLogFilePaths("going9.log");
+        }
+
+        /// <summary>
+        /// 取得Log檔案及其備份檔的完整路徑(只包含存在的檔案)。
+        /// </summary>
+        /// <param name="fileName">檔名。</param>
+        /// <returns>由新到舊排列的檔案路徑。</returns>
+        public static string[] GetLogFilePaths(string fileName)
+        {
+            // The path is resolved like OpenLogFile does, so TargetFolder is created if missing.
+            string logFilePath = GetGoing9ErrorLogPath(fileName);
+            List<string> paths = new List<string>();
+
+            if (File.Exists(logFilePath))
+                paths.Add(logFilePath);
+
+            // Backups are looked up only up to MaxBackupFiles, so files left from a larger earlier
+            // setting are not listed.
+            for (int index = 1; index <= m_maxBackupFiles; index++)
+            {
+                string backupPath = GetBackupLogPath(logFilePath, index);
+                if (File.Exists(backupPath))
+                    paths.Add(backupPath);
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -142,8 +236,13 @@
                 if (!Directory.Exists(Path.GetDirectoryName(logFilePath)))
                     return;
 
+                // Once the file has reached MaxLogFileSize it is moved to the first backup before
+                // this record is written, so the record starts a fresh file. A failed rotation is
+                // ignored and the record is appended to the existing file instead.
+                RotateLogFileIfNeeded(logFilePath);
+
                 // With append set to true, the record is added to the end of an existing file, or
-                // the file is created if it does not exist.
+                // the file is created if it does not exist, as it is right after a rotation.
                 using (StreamWriter errWriter = new StreamWriter(logFilePath, true, Encoding.UTF8))
                 {
                     errWriter.WriteLine("來源名稱　	:　" + actionName);
@@ -203,8 +302,54 @@
         public static void WriteToErrLog(string targetLogName, string actionName, Exception errException, params String[] logMessage)
         {
             // The file name is joined onto TargetFolder, which is created if missing, so this path
-            // differs from a direct call to WriteErrLogToFolder, which never creates folders.
+            // differs from a direct call to WriteErrLogToFolder, which never creates folders. Both
+            // routes rotate the file in the same way.
             WriteErrLogToFolder(GetGoing9ErrorLogPath(targetLogName), actionName, errException, logMessage);
+        }
+
+        /// <summary>
+        /// 檔案已達大小上限時，將其輪替為備份檔。
+        /// </summary>
+        /// <param name="logFilePath">Log檔案路徑。</param>
+        private static void RotateLogFileIfNeeded(string logFilePath)
+        {
+            long maxSize = m_maxLogFileSize;
+            if (maxSize <= 0)
+                return;
+
+            // Any failure leaves the files as they are; the caller still writes its record and the
+            // next write tries the rotation again.
+            try
+            {
+                FileInfo logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length < maxSize)
+                    return;
+
+                int backupCount = m_maxBackupFiles;
+                if (backupCount <= 0)
+                {
+                    File.Delete(logFilePath);
+                    return;
+                }
+
+                string oldestPath = GetBackupLogPath(logFilePath, backupCount);
+                if (File.Exists(oldestPath))
+                    File.Delete(oldestPath);
+
+                // Moving from the highest number down means each target has just been freed, since
+                // File.Move does not overwrite.
+                for (int index = backupCount - 1; index >= 1; index--)
+                {
+                    string sourcePath = GetBackupLogPath(logFilePath, index);
+                    if (File.Exists(sourcePath))
+                        File.Move(sourcePath, GetBackupLogPath(logFilePath, index + 1));
+                }
+
+                File.Move(logFilePath, GetBackupLogPath(logFilePath, 1));
+            }
+            catch
+            {//輪替失敗時，不予處理，繼續寫入原檔。
+            }
         }
     }
 }
